The data-point table header only lets columns be appended to the end or cleared all at once. A document that needs a column in a particular position, or wants to drop a single column, has to work on the raw column list. Inserting into that list directly skips the step that fills a column's missing settings from the base header column. We need a way to place a column at a chosen position with the same defaults that appending gets, and a way to remove one column by position. Appending and clearing must behave exactly as they do today.

Today the header class has two ways to change its columns. `addColumn` passes the column through `CModbusDPListCommonFunctions.checkDefaultSettings` together with `m_BaseHeaderColumn`, drops a null result, and appends whatever comes back with `m_TableColumns.Add`. `clearColumns` empties the whole list. Nothing lets a caller put a column anywhere but at the end, and nothing removes a single column.

The `tableColumns` property does expose the live list, so a caller could call `Insert` or `RemoveAt` on it directly. For removal that works. For insertion it loses the defaults: a column inserted that way never goes through `checkDefaultSettings`, so a column with no font or width set stays incomplete. The renderer probably builds the table straight from `head.tableColumns`, so such a column reaches the PDF as it is. The gap is therefore real: positioned insertion has no supported path that keeps the header's main promise, that the base column supplies the defaults.

I add two virtual methods beside the existing ones, following the file's lower-camel naming and doc-comment style. `insertColumn(int a_nIndex, CPDFBaseTableColumn a_Column)` runs the same default check as `addColumn`. Like `addColumn`, it ignores a null result, and otherwise calls `m_TableColumns.Insert`. `removeColumnAt(int a_nIndex)` forwards to `m_TableColumns.RemoveAt`. I considered making `addColumn` call `insertColumn` with the current count. That would route every append through a virtual that subclasses might override, which quietly changes what existing overrides see. So `addColumn` stays untouched, and the few shared lines stay duplicated.

On bounds, I keep the `List` semantics rather than inventing clamping. For `insertColumn`, an index equal to the count appends. An index below zero or above the count throws `ArgumentOutOfRangeException`. For `removeColumnAt`, any index below zero or not below the count throws. Silently clamping would hide caller mistakes in column layout, and the layout decides where data lands in the printed table. The inline comments state these limits so nobody has to look them up.

One edge case: if `checkDefaultSettings` returns null, `insertColumn` leaves the list untouched and does not throw, even when the index is out of range. The bounds are only checked when something is actually inserted. That mirrors `addColumn`, which silently drops a null result, and I note it in the comment. Another edge case comes from the second constructor. It stores the caller's list without copying it, and a null list makes list calls throw. The constructor's comment lists only `addColumn` and `clearColumns` as the calls that affect the caller's list. Once the new methods exist that comment is incomplete, so I extend it to name them. The class summary says the base column supplies defaults for added columns; I widen it to cover inserted ones too.

An example: a header whose list holds columns A and B. Today, `addColumn(C)` gives A, B, C, and the only way to get A, C, B is to insert C into `tableColumns` directly, without defaults. With the change, `insertColumn(1, C)` gives A, C, B with C's missing settings filled from the base column. `insertColumn(2, C)` gives A, B, C, the same result as `addColumn(C)`. `insertColumn(3, C)` throws. Then `removeColumnAt(0)` on A, C, B leaves C, B, while `removeColumnAt(2)` on a two-column list throws.

Nothing else in the file has to change. The renderer only reads the header's properties and the document class only uses the five-argument constructor, so they keep getting what they get today. `innerTableColumnCount` and the base header column are not touched by either new method, just as `clearColumns` leaves them alone.

A test should pin down several things. An inserted column with missing settings comes out with the base column's values. An index equal to the count behaves like `addColumn`. Out-of-range indexes throw for both methods. A null result from the default check leaves the list unchanged. And with the second constructor, inserting or removing also changes the list the caller passed in.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the header elements and column list of a data-point table, plus a base column whose
-    /// settings serve as defaults for added columns.
+    /// settings serve as defaults for added or inserted columns. Columns can be appended, inserted
+    /// at a position, removed by position or cleared.
     /// </summary>
     public class CModbusDPListTableHeader
     {
@@ -192,8 +193,9 @@
             m_Check = a_Check;
             m_Title = a_Title;
             m_Field = a_Field;
-            // The caller's list is stored as is, not copied, so later changes through addColumn or
-            // clearColumns also change the caller's list; a null list makes those calls throw.
+            // The caller's list is stored as is, not copied, so later changes through addColumn,
+            // insertColumn, removeColumnAt or clearColumns also change the caller's list; a null
+            // list makes those calls throw.
             m_TableColumns = a_TableColumns;
             m_nInnerTableColumnCount = a_nInnerTableColumnCount;
         }
@@ -217,6 +219,25 @@
         }
 
         /// <summary>
+        /// Inserts a column at the given position, missing settings are taken from the base column
+        /// </summary>
+        /// <param name="a_nIndex">a_nIndex is of type int and contains the zero-based position of the new column</param>
+        /// <param name="a_Column">a_Column is of type CPDFBaseTableColumn and contains the column</param>
+        public virtual void insertColumn(int a_nIndex, CPDFBaseTableColumn a_Column)
+        {
+            // Same defaults as addColumn; a null result is dropped without touching the list, and
+            // then the index is not checked either.
+            a_Column = CModbusDPListCommonFunctions.checkDefaultSettings(m_BaseHeaderColumn, a_Column);
+
+            if (a_Column != null)
+            {
+                // An index equal to the column count appends like addColumn; an index below zero
+                // or above the count throws ArgumentOutOfRangeException.
+                m_TableColumns.Insert(a_nIndex, a_Column);
+            }
+        }
+
+        /// <summary>
         /// Clears all Columns.
         /// </summary>
         public virtual void clearColumns()
@@ -225,5 +246,16 @@
             // unchanged.
             m_TableColumns.Clear();
         }
+
+        /// <summary>
+        /// Removes the column at the given position.
+        /// </summary>
+        /// <param name="a_nIndex">a_nIndex is of type int and contains the zero-based position of the column to remove</param>
+        public virtual void removeColumnAt(int a_nIndex)
+        {
+            // An index below zero or not below the column count throws ArgumentOutOfRangeException;
+            // the base header column and the inner column count stay unchanged.
+            m_TableColumns.RemoveAt(a_nIndex);
+        }
     }
 }
